Canvas checks in the tests are hard to write and harder to read when they fail. A test either probes single pixels and counts lit ones, or compares the long 0/1 string of a whole canvas. A failing assertion says only "false" or prints a string thousands of characters long, with no hint of where the drawing differs. Tests should be able to state the expected look of a canvas region as a few rows of text: lit, drawn-but-not-lit, untouched, or don't care. A mismatch should then report the first differing pixel and show the expected and actual drawing side by side.

The helper class does two jobs. One is putting ServiceManager and the settings file into a known state. The other is giving tests ways to inspect what a widget has drawn on its canvas. For the second it offers four tools. Lit compares one pixel's ARGB with CoreSettings.ColorOn. LitCount counts lit pixels in a rectangle. Pattern turns a whole bitmap into a flat string of '1' for any pixel with nonzero alpha and '0' otherwise. Inked clones a region and counts the '1's in its pattern. Every check built from these ends in Assert.True over a boolean, Assert.Equal over a count or string, or Assert.NotEqual over two flat strings.

The trouble shows when such a check fails. A test that probes a bar canvas with Lit at (0, 31) and !Lit at (0, 20) gets only a bare True failure, so nobody learns which of the two probes was wrong or what the column looked like. A test that compares Pattern strings prints two strings of Width times Height characters with no row breaks. For a 64 by 32 canvas that is 2048 characters that have to be counted by hand to find a coordinate. Writing the expectation is just as awkward. To say "the bottom two rows of this column are lit and the row above is dark", the author has to spell out one Lit call per pixel.

What I want is a way to describe a small region as rows of text and assert it in one call. The failure message should name the first differing pixel in canvas coordinates and print both pictures row by row. The characters need to cover what the existing helpers already distinguish. '#' stands for lit in ColorOn, which is what Lit tests. '.' stands for untouched (alpha zero), which is the '0' of Pattern. '+' stands for drawn on but not in ColorOn. The Inked comment explains why that case exists: text is smoothed under Mono, so inked pixels need not be exactly ColorOn. For expectations two wildcards help: '*' for drawn on at all, lit or not, which matches the Inked notion, and '?' for don't care, so a picture can skip pixels a test has no opinion about.

I considered reusing Pattern for this, by splitting its string into rows or extending its alphabet. Pattern's output is relied on as it is. Tests save it before a change and compare after with Assert.NotEqual, so its two-letter alphabet and flat layout must stay exactly as they are. Instead I add a private classifier, Pixel, that maps one pixel to '#', '+' or '.'. It checks Lit first and only then looks at alpha, so a ColorOn pixel is always '#' and never '+'. A new Picture method builds the row-by-row text from it, with each row ending in a newline, for a given rectangle or for the whole bitmap. Pattern, Lit, LitCount and Inked keep their bodies unchanged.

The assertion itself, AssertPicture, takes the bitmap, the top-left corner where the picture sits, and the rows as a params array. An overload without the corner puts it at (0, 0). The picture's width is its longest row and its height is the number of rows. Rows shorter than the longest are checked only as far as they go, so a ragged picture simply has no opinion about the missing tail. Before comparing, the method checks that this rectangle lies within the canvas. A picture that hangs over the edge is a mistake in the test, not in the widget, so it raises an ArgumentException that names the area and the canvas size. It does not let GetPixel throw its own out-of-range error from deep inside the loop.

The comparison walks row by row and stops at the first mismatch, which it records as text with the coordinate in canvas terms: the corner plus the offset in the picture. That coordinate is what the author can look up with Lit or in the debugger. Only when a mismatch exists does the method build the full message: that line, then "Expected:" with the given rows, then "Actual:" with Picture over the same rectangle. It then fails through Assert.True(false, message). That form is the plain xunit assertion with a user message, and the file already depends on xunit for its collection attribute. Building the actual picture only on failure keeps passing checks cheap, which matters because GetPixel is slow.

Matching goes through a small switch, Matches. '?' always passes. '*' passes for anything but '.'. '#', '+' and '.' must equal the classified pixel. Any other character throws an ArgumentException that lists the allowed ones. That guards against a typo such as 'x' or '1' silently turning into a failing or passing check. Because Matches is only reached for pixels inside the picture, the check fires on the first bad character the loop reaches. A bad character placed after the first mismatch goes unreported until the drawing is fixed, which is acceptable for a test helper.

Take an example: a 2 by 2 bitmap where (0, 0) is ColorOn, (1, 0) is an opaque grey, and row 1 is untouched. Today Pattern gives "1100", and Lit gives true at (0, 0) and false at (1, 0). Pattern is unchanged, so it still gives "1100". Picture gives "#+\n..\n". AssertPicture(b, "#*", "..") passes, and so does AssertPicture(b, "??", ".."). AssertPicture(b, "##", "..") fails. Its message says the first difference is at (1, 0), expected '#', found '+', followed by both pictures.

Take a second example closer to what tests do now: a bar canvas 64 by 32 whose bottom row is lit at column 0 and whose row 20 is dark. The present check, Lit at (0, 31) and not Lit at (0, 20), stays valid and keeps working. With the new helper the same intent can be written as AssertPicture(canvas, new Point(0, 20), ".", ...), down to a "#" at row 31, with "?" rows in between. If the bar were drawn one row too short, the failure would point at (0, 31) and show rows 20 to 31 of the column rather than just "False".

Empty input needs a thought. With no rows the area is zero by zero at the corner. Rectangle.Contains accepts it as long as the corner lies within the canvas, and the loop does nothing, so the assertion passes trivially. I find that reasonable and not worth a special case. A corner with a negative coordinate fails the containment test and raises the ArgumentException, as it should.

Nothing callers rely on moves. Lit, LitCount, Inked, Pattern, WaitFor, DataFile and the service setup keep their signatures and results. The new import of System.Text lets the new methods use StringBuilder directly. The fully qualified name inside Pattern still compiles, so I leave Pattern alone. Two comments need mending. The class summary only speaks of ServiceManager state, so it should also say the class checks what widgets draw, including against text pictures. The Inked summary should mention that its off-colour pixels are the ones a picture shows as '+'. I also give Lit a one-line summary, since '#' is defined in its terms.

A test of the helper itself should pin the pieces that are easy to get wrong. Picture must put '#' before '+' for a ColorOn pixel. The failure coordinate must include the corner offset, not just the picture offset. A picture reaching past the right or bottom edge must raise ArgumentException rather than an index error. An unknown character must be rejected, while '?' and '*' must accept what they claim to. Existing render and widget tests can adopt the helper gradually. None of their present assertions has to change or become weaker.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LcdStudio.Core.Data;
 using LcdStudio.Core.Designer;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Puts ServiceManager into a known state: the settings file written as given (or absent),
-	/// then the core services loaded from it, as the program loads them.
+	/// then the core services loaded from it, as the program loads them; and checks what widgets draw,
+	/// either pixel by pixel or against a picture written as rows of text.
 	/// </summary>
 	public static class Env
 	{
@@ -94,9 +96,22 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Whether the pixel is drawn in CoreSettings.ColorOn.
+		/// </summary>
 		public static bool Lit(Bitmap b, int x, int y)
 		{
 			return b.GetPixel(x, y).ToArgb() == LcdStudio.Base.CoreSettings.ColorOn.ToArgb();
+		}
+
+		/// <summary>
+		/// One pixel as a picture character: '#' lit, '+' drawn on in another color, '.' untouched.
+		/// </summary>
+		static char Pixel(Bitmap b, int x, int y)
+		{
+			if (Lit(b, x, y))
+				return '#';
+			return b.GetPixel(x, y).A > 0 ? '+' : '.';
 		}
 
 		public static int LitCount(Bitmap b, Rectangle r)
@@ -110,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Pixels drawn on at all; text is drawn smoothed under Mono, so not all in ColorOn.
+		/// Pixels drawn on at all; text is drawn smoothed under Mono, so not all in ColorOn
+		/// (those show as '+' in a picture).
 		/// </summary>
 		public static int Inked(Bitmap b, Rectangle r)
 		{
@@ -129,6 +145,75 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// The region as rows of '#' (lit), '+' (drawn on in another color) and '.' (untouched),
+		/// each row ended by a newline.
+		/// </summary>
+		public static string Picture(Bitmap b, Rectangle r)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int y = r.Top; y < r.Bottom; y++)
+			{
+				for (int x = r.Left; x < r.Right; x++)
+					s.Append(Pixel(b, x, y));
+				s.Append('\n');
+			}
+			return s.ToString();
+		}
+
+		public static string Picture(Bitmap b)
+		{
+			return Picture(b, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		public static void AssertPicture(Bitmap b, params string[] rows)
+		{
+			AssertPicture(b, Point.Empty, rows);
+		}
+
+		/// <summary>
+		/// Checks the canvas from the given corner against rows of '#' (lit), '+' (drawn on, not lit),
+		/// '*' (drawn on at all), '.' (untouched) and '?' (anything). On a mismatch, fails naming the
+		/// first differing pixel and showing the expected and actual pictures.
+		/// </summary>
+		public static void AssertPicture(Bitmap b, Point at, params string[] rows)
+		{
+			int width = 0;
+			foreach (string row in rows)
+				width = Math.Max(width, row.Length);
+			Rectangle area = new Rectangle(at.X, at.Y, width, rows.Length);
+			if (!new Rectangle(0, 0, b.Width, b.Height).Contains(area))
+				throw new ArgumentException(string.Format("The picture {0} does not lie within the {1}x{2} canvas.", area, b.Width, b.Height));
+			string first = null;
+			for (int y = 0; y < rows.Length && first == null; y++)
+				for (int x = 0; x < rows[y].Length && first == null; x++)
+				{
+					char actual = Pixel(b, at.X + x, at.Y + y);
+					if (!Matches(rows[y][x], actual))
+						first = string.Format("First difference at ({0}, {1}): expected '{2}', found '{3}'.",
+							at.X + x, at.Y + y, rows[y][x], actual);
+				}
+			if (first != null)
+				Assert.True(false, first + "\nExpected:\n" + string.Join("\n", rows) + "\nActual:\n" + Picture(b, area));
+		}
+
+		static bool Matches(char expected, char actual)
+		{
+			switch (expected)
+			{
+				case '?':
+					return true;
+				case '*':
+					return actual != '.';
+				case '#':
+				case '+':
+				case '.':
+					return expected == actual;
+				default:
+					throw new ArgumentException("Unknown picture character '" + expected + "'; use # + * . or ?.");
+			}
+		}
+
 		public static string DataFile(string name)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
